The list of a file's versions always shows its rows in whatever order the cloud service returns them, and clicking a column header does nothing. With a long history it is hard to find the largest version, the newest one or those saved by one user. Let the user sort by clicking a header: ascending first, then descending, then back to the service's order. Sizes and dates must sort by value, not by displayed text. The header should show the active sort, the selected version should stay selected, and the sort should survive a reload. Until a header is clicked, the order stays as today.

RefreshVersions clears the list, asks the cloud item for its versions, and adds one ListViewItem per FileVersion in the order in which they arrive. The version itself goes into the row's Tag. Nothing else ever decides the order of the rows, so the service alone determines what the user sees at the top. The list is in details view with four titled columns, which invites a click on a title, yet the setup around the View assignment attaches no handler for one.

That matters because the page exists to let someone pick one version to open, download or restore. With three versions any order will do. With sixty, finding the largest one or everything saved by a colleague means reading every row. The data needed to answer those questions is already in each FileVersion, so this is a matter of presentation and needs no further request to the service.

The first trap is the cell text. The size cell holds the result of AppInfo.FormatSize and the date cell holds a local time turned into a string, so comparing cells would compare characters. A size shown as something like "10 KB" would come before "9 KB" because the character 1 precedes 9, and dates would follow the day or month digits of the user's culture. The sort therefore has to work on ver.Size and ver.Date, with only name and user compared as text.

The second question is where the sorting lives. A ListView accepts an item sorter, and I could write a comparer class that reads the Tag of two rows. I prefer to keep the loaded versions in a private list, in the order received, and to build the rows from an ordered view of it. That makes the return to the service's order trivial, since the original sequence is never disturbed, whereas a sorter on the control would need each row to remember its starting position.

Ties are the other reason for this choice. Many versions probably share the same name, and often the same user, so a sort on those columns is mostly ties. List.Sort gives no promise about equal elements, while OrderBy and OrderByDescending are both stable. With them, versions that compare equal stay in the order of the service in either direction, which is predictable and usually what the reader wants. This costs one import, System.Linq, from the standard library.

For the click itself I want a cycle of three states. A click on a column that is not the active one sorts by it ascending; a second click on the same column turns it descending; a third drops the sort altogether. The third state is worth having because the order of the service may carry meaning that no column expresses, and without it the only way back would be to open the page again.

Take three versions that arrive with sizes 10240, 9216 and 2097152 bytes. Under the present lines the rows appear as 10240, 9216, 2097152, and clicking the size header leaves them so. Under the new lines the page opens in that same order. The first click on the size header gives 9216, 10240, 2097152, the second gives 2097152, 10240, 9216, and the third restores 10240, 9216, 2097152.

For a tie, take two versions by "Ana" and "ana" with one by "Bo" between them. Names and users are compared with the current culture and without regard to case, so sorting by user ascending gives "Ana", "ana", "Bo", and descending gives "Bo", "Ana", "ana". The two equal entries keep their arrival order both times. Ignoring case suits a list that people read; an ordinal comparison would put every lowercase user after every uppercase one.

The Restore entry needs care. Today its visibility is assigned once for each row, so the last version listed by the service decides it. If I built the rows in sorted order and left that assignment in the same loop, a click on a header could make Restore appear or vanish. I therefore keep the assignment in the loading loop, which always walks the versions in the order received, and move only the creation of rows out of it. Sorting then never touches the menu, and an empty result still leaves it as it was.

Rebuilding the rows would lose the selection, which is awkward when every menu handler acts on the single selected row. Before rebuilding on a click I take the version from the selected row's Tag, and afterwards I select, focus and scroll to the row that carries the same object. Reference identity is enough, because a sort reuses the very objects already loaded. A reload is different: it brings new results and clears the rows today as well, so I do not try to carry a selection across it.

A reload should keep the chosen sort, though. Restore reloads the list when it finishes, and falling back to another order at that moment would be confusing. The column and direction live in fields that the reload does not reset, so the fresh rows come out sorted the same way. The kept versions must be emptied along with the rows before the request goes out; otherwise, after a failed GetVersions, a click on a header would bring back rows that the empty list is meant to have dropped.

The user also has to see which sort is active. I append a small triangle to the title of the active column, pointing up for ascending and down for descending. The titles are translated in the constructor, so I remember the plain texts there and always compose the header from them, which prevents marks from piling up after several clicks. The triangles are written as Unicode escapes, so the encoding of the source has no say in them, and no new translation key is needed.

For dates I order by ver.Date as received and not by the converted local time. Within one reply the dates probably all share the same kind, so their raw order is chronological, and if they are in UTC it stays right through the hour that repeats when clocks go back. The cell goes on showing local time. The constructor keeps its signature, so the properties page that builds this control with the cloud item and its flag needs no change.

A test with a fake cloud item should pin down the opening order, the three states for size and date, the arrival order among equal users, and the selected version after a click. It should also check that Restore keeps its visibility when the versions disagree on RestoreSupported, that a successful reload keeps the sort and its mark, and that a click after a failed reload leaves the list empty. Sizes whose text order differs from their numeric order are the most valuable data, since they catch a comparison that has slipped back to cell text.

@@ -4,12 +4,15 @@
  * which asks the file for its versions and adds one row per FileVersion with the version kept in
  * the row's Tag. Each menu handler acts on the Tag of the single selected row. Open and download
  * hand a version downloader to an OpenRemoteForm, and download first asks for a save path; restore
- * calls RestoreVersion and then reloads the list.
+ * calls RestoreVersion and then reloads the list. A click on a column header sorts the rows by
+ * that column: ascending first, then descending, then back to the order the service gave. The
+ * sort works on the values of the FileVersion, not on the cell texts, and survives a reload.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CloudClient.Model;
 using Localization2;
@@ -22,6 +25,19 @@
     {
         protected ICloudFile _cloudItem;
         protected ToolStripMenuItem _restoreMenu;
+
+        private const int NoSortColumn = -1;
+
+        // The loaded versions in the order the service gave them. Sorting never reorders this
+        // list, only the rows made from it.
+        private List<FileVersion> _versions = new List<FileVersion>();
+
+        // Index of the column the rows are sorted by, or NoSortColumn for the service's order.
+        private int _sortColumn = NoSortColumn;
+        private bool _sortDescending = false;
+
+        // The translated headers without any sort mark, in column order.
+        private string[] _columnTitles;
 
         private System.ComponentModel.IContainer components = null;
         protected System.Windows.Forms.ListView listViewCollaboratos;
@@ -41,6 +57,7 @@
                 columnHeaderSize.Text = Localizer.GetInstance().Translate("SIZE");
                 columnHeaderModification.Text = Localizer.GetInstance().Translate("DATE");
                 columnHeaderUser.Text = Localizer.GetInstance().Translate("USER");
+                _columnTitles = new string[] { columnHeaderName.Text, columnHeaderSize.Text, columnHeaderModification.Text, columnHeaderUser.Text };
 
                 _cloudItem = cloudItem;
 
@@ -126,11 +143,42 @@
             }
         }
 
+        private void listViewCollaboratos_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Each column goes through ascending, descending and unsorted.
+            if (e.Column != _sortColumn)
+            {
+                _sortColumn = e.Column;
+                _sortDescending = false;
+            }
+            else if (!_sortDescending)
+            {
+                _sortDescending = true;
+            }
+            else
+            {
+                _sortColumn = NoSortColumn;
+                _sortDescending = false;
+            }
+
+            // The rows are made anew, so the selected version is remembered and selected again.
+            FileVersion selected = null;
+            if (listViewCollaboratos.SelectedItems.Count > 0)
+            {
+                selected = listViewCollaboratos.SelectedItems[0].Tag as FileVersion;
+            }
+
+            ShowSortInHeaders();
+            ShowVersions();
+            SelectVersion(selected);
+        }
+
         private void RefreshVersions()
         {
             // The list is cleared first, so a failed GetVersions leaves it empty rather than
-            // showing old rows.
+            // showing old rows. The kept versions go too, or a later sort would bring them back.
             listViewCollaboratos.Items.Clear();
+            _versions.Clear();
 
             CloudResult cr = _cloudItem.GetVersions();
             if (cr)
@@ -138,14 +186,89 @@
                 List<FileVersion> coll = cr.ResultObject as List<FileVersion>;
                 foreach (FileVersion ver in coll)
                 {
-                    // Cell order matches the headers: name, formatted size, local-time date, user.
-                    ListViewItem item = new ListViewItem(new string[] { ver.Name, AppInfo.FormatSize(ver.Size), ver.Date.ToLocalTime().ToString(), ver.User});
-                    item.Tag = ver;
-                    listViewCollaboratos.Items.Add(item);
-
-                    // Set once per row, so the last version listed decides whether Restore shows;
-                    // with no versions it keeps its earlier state.
+                    _versions.Add(ver);
+
+                    // Set once per version in the service's order, so the last version it lists
+                    // decides whether Restore shows, however the rows are sorted; with no
+                    // versions it keeps its earlier state.
                     _restoreMenu.Visible = ver.RestoreSupported;
+                }
+
+                ShowVersions();
+            }
+        }
+
+        private void ShowVersions()
+        {
+            listViewCollaboratos.BeginUpdate();
+            listViewCollaboratos.Items.Clear();
+            foreach (FileVersion ver in GetSortedVersions())
+            {
+                // Cell order matches the headers: name, formatted size, local-time date, user.
+                ListViewItem item = new ListViewItem(new string[] { ver.Name, AppInfo.FormatSize(ver.Size), ver.Date.ToLocalTime().ToString(), ver.User});
+                item.Tag = ver;
+                listViewCollaboratos.Items.Add(item);
+            }
+            listViewCollaboratos.EndUpdate();
+        }
+
+        private IEnumerable<FileVersion> GetSortedVersions()
+        {
+            if (_sortColumn == columnHeaderName.Index)
+            {
+                return OrderVersions(v => v.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            if (_sortColumn == columnHeaderSize.Index)
+            {
+                return OrderVersions(v => v.Size, null);
+            }
+            if (_sortColumn == columnHeaderModification.Index)
+            {
+                return OrderVersions(v => v.Date, null);
+            }
+            if (_sortColumn == columnHeaderUser.Index)
+            {
+                return OrderVersions(v => v.User, StringComparer.CurrentCultureIgnoreCase);
+            }
+            return _versions;
+        }
+
+        // Both orderings are stable, so equal versions keep the service's order in either
+        // direction. A null comparer means the default one of the key's type.
+        private IEnumerable<FileVersion> OrderVersions<TKey>(Func<FileVersion, TKey> key, IComparer<TKey> comparer)
+        {
+            return _sortDescending ? _versions.OrderByDescending(key, comparer) : _versions.OrderBy(key, comparer);
+        }
+
+        private void ShowSortInHeaders()
+        {
+            for (int i = 0; i < _columnTitles.Length; i++)
+            {
+                string mark = "";
+                if (i == _sortColumn)
+                {
+                    // Triangle pointing down for descending, up for ascending.
+                    mark = _sortDescending ? " \u25BC" : " \u25B2";
+                }
+                listViewCollaboratos.Columns[i].Text = _columnTitles[i] + mark;
+            }
+        }
+
+        private void SelectVersion(FileVersion version)
+        {
+            if (version == null)
+            {
+                return;
+            }
+
+            foreach (ListViewItem item in listViewCollaboratos.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, version))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
                 }
             }
         }
@@ -191,6 +314,7 @@
             this.listViewCollaboratos.TabIndex = 1;
             this.listViewCollaboratos.UseCompatibleStateImageBehavior = false;
             this.listViewCollaboratos.View = System.Windows.Forms.View.Details;
+            this.listViewCollaboratos.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listViewCollaboratos_ColumnClick);
             // 
             // columnHeaderName
             //
